The code that refreshes the first and last position flags holds the same null check, identity comparison and flag write twice, once per end of the collection. State that rule in one place so the two flags cannot drift apart, with every resulting flag value staying as it is today.

When the collection changes, the update method takes the first and last entries as UIElement and then runs two blocks of the same shape: skip if the cast gave null, compare with AssociatedObject, write the result through SetIsFirst or SetIsLast. Only the element and the setter differ. The comment explaining that Equals means same instance sits in the first block alone, so someone adjusting the second could miss it, or change one end and forget the other.

I want one small private method that takes the candidate element and the setter to call. Passing the setter as an Action keeps both writes going through the existing SetIsFirst and SetIsLast. Passing the dependency property and calling SetValue directly would also work, but it would bypass those accessors for no gain. Merely folding each block into a shorter if would still leave the rule written twice.

The null check has to survive as a skip. It is tempting to write the comparison result unconditionally, but a null element would then write false, whereas today the flag keeps its previous value. The two casts and the count condition stay where they are, and IsFirst is still written before IsLast.

Take three TabItems A, B and C, with the behavior attached to C. Today the first block compares A with C and writes false to IsFirst, and the second compares C with C and writes true to IsLast; the shared method gives the same two writes. With a single element that is the associated one, both flags become true either way. With plain strings as items, both casts give null and neither setter runs, before and after. A test should pin down those three cases, and the string case should start with a flag already set to true, so that an accidental write of false shows up.

@@ -147,6 +147,16 @@
             updateIsFirstOrLastProperties();
         }
 
+        private void updateFlagFromItem(UIElement item, Action<DependencyObject, Boolean> setFlag)
+        {
+            if (item != null)
+            {
+                // DependencyObject equality is reference equality, so this is true only for
+                // the same instance.
+                setFlag(AssociatedObject, item.Equals(AssociatedObject));
+            }
+        }
+
         private void updateIsFirstOrLastProperties()
         {
             // An empty collection leaves both flags at their previous values.
@@ -157,19 +167,8 @@
                 UIElement firstItem = m_ItemsControl.Items[0] as UIElement;
                 UIElement lastItem = m_ItemsControl.Items[m_ItemsControl.Items.Count - 1] as UIElement;
 
-                if (firstItem != null)
-                {
-                    // DependencyObject equality is reference equality, so this is true only for
-                    // the same instance.
-                    Boolean isFirst = firstItem.Equals(AssociatedObject);
-                    SetIsFirst(AssociatedObject, isFirst);
-                }
-
-                if (lastItem != null)
-                {
-                    Boolean isLast = lastItem.Equals(AssociatedObject);
-                    SetIsLast(AssociatedObject, isLast);
-                }
+                updateFlagFromItem(firstItem, SetIsFirst);
+                updateFlagFromItem(lastItem, SetIsLast);
             }
         }
 
